The drawing helpers in this control build their WPF objects the long way. Pens are created empty and then given a brush and a thickness line by line. Path figures, segment collections and geometries are assembled one property at a time. That happens even though a one-line `new Pen(Brushes.Black, 1)` already appears in `OnRender`. The result is hard to read: a single line from (10,50) to (200,70) takes eighteen statements. Please express the pens and geometries in the control directly at the point of creation. Every shape must draw exactly as it does today.

The control has several small drawing helpers, and most of them follow the same pattern. They create an empty object, then assign its properties one by one, then hand it on. `OnRender` already shows the compact form: it builds its black stroke with `new Pen(Brushes.Black, 1)`. The rest of the file does not follow suit. `addLine` and `drawText` both declare a `Brush brushClr`, create `new Pen()`, and then set `Brush` and `Thickness` in two further statements. The brush local exists only to be copied into the pen.

The geometry code is heavier. `Drawing` needs one straight segment from (10,50) to (200,70). To get it, it creates a `PathFigure`, sets `StartPoint`, and creates a `LineSegment` and sets its `Point`. It then creates a `PathSegmentCollection`, adds the segment, and assigns the collection. Next it creates a `PathFigureCollection`, adds the figure, creates a `PathGeometry`, and assigns the figures. That is about eighteen lines for one stroke. The intermediate names, such as `tigerLineSegment` and `pathfiguercollection`, carry no meaning a reader needs. `DrawingLine` sets `StartPoint` and `EndPoint` on a bare `LineGeometry` when the two points are already its parameters. `DrawingAstroid` repeats the whole figure-and-segment-collection routine inside an index loop, once per vertex.

WPF provides constructors for exactly these cases, so I'll use them. `Pen(Brush, double)` is the form `OnRender` already uses. `LineGeometry(Point, Point)` takes the start and end points. `LineSegment(Point, bool isStroked)` takes the target point and the stroke flag. `PathFigure(Point, IEnumerable<PathSegment>, bool closed)` takes the start point, the segments and the closed flag. `PathGeometry(IEnumerable<PathFigure>)` takes the figures. With these, each object is written where it is needed, its inputs are visible in one place, and the throwaway collection variables disappear.

I thought about object initializers with collection initializers on `Segments` and `Figures` instead. For example, `new PathFigure { StartPoint = ..., Segments = { ... } }` would read nicely. But those collection properties on Freezables come from default-value factories. Adding to them relies on WPF quietly promoting a default instance to a local value, which is less obvious than passing the contents in explicitly. The constructors have no such subtlety, so I prefer them. I'm also leaving the `Path` shapes alone. They set `Stroke`, `StrokeThickness` and `Data` in plain assignments, and that is not the awkward part. This task is about the pens and the geometries.

I need to confirm the constructor versions produce identical objects. `Pen(Brush, double)` sets the same two properties, and every other pen property keeps its default. `LineSegment(point, true)` matches the old segment, because `IsStroked` defaults to true and `IsSmoothJoin` stays false in both versions. `PathFigure(start, segments, false)` leaves `IsFilled` at its default of true and sets `IsClosed` to false. The old code never touched either, so it had `IsFilled` true and `IsClosed` false too. `PathGeometry(figures)` copies the figures into its own `PathFigureCollection`. The old code assigned the collection itself, but nothing reads `pfc` or the old collection afterwards, so the copy changes nothing observable. `FillRule` and `Transform` stay at their defaults either way.

Concrete values confirm this. In `Drawing`, the old and new code both yield a geometry with one open, filled-by-default figure. It starts at (10,50) and has a single stroked segment to (200,70), which the `Path` below draws in black at thickness 1. In `DrawingAstroid` with center (50,50) and r = 50, the vertices stay as computed above the loop: p1 is (50,0), p2 is about (2.45,34.55), and so on. Today the loop produces five figures in the order p1 to p5, each starting at (50,50) and running to its vertex. A `foreach` over `points` visits the same array in the same order, so the five spokes come out identical and in the same sequence.

The comment above that loop says each vertex gets its own figure starting at `center`, forming five separate spokes. That stays true, so I keep it with the loop. In `addLine`, the comment about `minGap` and the zigzag points refers only to coordinates, not to the pen, so it needs no change. Removing `brushClr` from `addLine` is safe because its only use was the pen. In `drawText` the brush and pen are never used at all. I still keep a `penClr` there with the same brush and thickness, under the existing `//添加画刷` comment, so the method's locals keep their meaning for whoever finishes it.

I'm not changing anything else in those methods. `Drawing` still wraps the path in a `StackPanel` and replaces `Content`. `DrawingLine` and `DrawingAstroid` still build a `Path` that they don't return, which is existing behaviour and not this task's concern. `addLine` still freezes its geometry and draws it through a `GeometryDrawing` with the AliceBlue pen.

A test would check the geometry rather than pixels. After `Drawing` runs, `Content` should be a `StackPanel` holding one `Path`. That path's `PathGeometry` should have one figure with `StartPoint` (10,50), `IsClosed` false, and one `LineSegment` to (200,70) with `IsStroked` true. For `DrawingAstroid`, the methods are protected and return nothing, so a test would need a small subclass or a refactor to capture the path. If it can, it should see five figures, each starting at the given center and ending at the five computed vertices in order. The pen in `addLine` should have thickness 1 and the AliceBlue brush.

No new imports are needed. `Pen`, `LineGeometry`, `LineSegment`, `PathSegment`, `PathFigure`, `PathFigureCollection` and `PathGeometry` all live in System.Windows.Media, which the file already imports. `Point` comes from System.Windows, also already imported. No names visible to other code change: every method keeps its signature, and only local variables inside the bodies are affected.

@@ -58,10 +58,7 @@
         private void addLine(DrawingContext dc)
         {
             StreamGeometry geoLine = new StreamGeometry();
-            Brush brushClr = Brushes.AliceBlue;
-            Pen penClr = new Pen();
-            penClr.Brush = brushClr;
-            penClr.Thickness = 1;
+            Pen penClr = new Pen(Brushes.AliceBlue, 1);
             // Spreads 1360 points evenly across the current width; for example, if ActualWidth is
             // 680 then minGap is 0.5 and the last point lands at x = 679.5. Before layout
             // ActualWidth is 0, so every point collapses onto x = 0.
@@ -103,10 +100,7 @@
         {
             GlyphRunDrawing grd = new GlyphRunDrawing();
             //添加画刷
-            Brush brushClr = Brushes.AliceBlue;
-            Pen penClr = new Pen();
-            penClr.Brush = brushClr;
-            penClr.Thickness = 1;
+            Pen penClr = new Pen(Brushes.AliceBlue, 1);
             double minGap = this.ActualWidth / 1360;
             double k = 20;//上下浮动位置
         }
@@ -114,23 +108,12 @@
         //用pathGeometry实现Drawing
         protected void Drawing()
         {
-            PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = new Point(10, 50);
-
-            LineSegment tigerLineSegment = new LineSegment();
-            tigerLineSegment.Point = new Point(200, 70);
-
-            PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-            pathSegmentCollection.Add(tigerLineSegment);
-
-            pathFigure.Segments = pathSegmentCollection;
-
-            PathFigureCollection pathfiguercollection = new PathFigureCollection();
-            pathfiguercollection.Add(pathFigure);
-
-            PathGeometry pathgeometry = new PathGeometry();
-
-            pathgeometry.Figures = pathfiguercollection;
+            PathFigure pathFigure = new PathFigure(
+                new Point(10, 50),
+                new PathSegment[] { new LineSegment(new Point(200, 70), true) },
+                false);
+
+            PathGeometry pathgeometry = new PathGeometry(new PathFigure[] { pathFigure });
 
             Path path = new Path();
             path.Stroke = Brushes.Black;
@@ -147,9 +130,7 @@
         //LineGeometry绘制
         protected void DrawingLine(Point startPt, Point endPt)
         {
-            LineGeometry lg = new LineGeometry();
-            lg.StartPoint = startPt;
-            lg.EndPoint = endPt;
+            LineGeometry lg = new LineGeometry(startPt, endPt);
 
             Path path = new Path();
             path.Stroke = Brushes.Black;
@@ -186,28 +167,14 @@
 
             PathFigureCollection pfc = new PathFigureCollection();
 
-            PathGeometry pg = new PathGeometry();
-
             // Each vertex gets its own figure that starts at center, so the geometry is five
             // separate spokes. They meet the star's middle only when center equals (r, r).
-            for (int i = 0; i < points.Length; i++)
-            {
-                PathFigure tigerPathFigure = new PathFigure();
-                tigerPathFigure.StartPoint = center;
-
-                LineSegment tigerLineSegment = new LineSegment();
-                tigerLineSegment.Point = points[i];
-
-                PathSegmentCollection pathSegmentCollection = new PathSegmentCollection();
-                pathSegmentCollection.Add(tigerLineSegment);
-
-                tigerPathFigure.Segments = pathSegmentCollection;
-
-                pfc.Add(tigerPathFigure);
-            }
-
-
-            pg.Figures = pfc;
+            foreach (Point vertex in points)
+            {
+                pfc.Add(new PathFigure(center, new PathSegment[] { new LineSegment(vertex, true) }, false));
+            }
+
+            PathGeometry pg = new PathGeometry(pfc);
 
             Path path = new Path();
             path.Stroke = Brushes.Black;
